The dashboard always lists every customer. Those with monitors down sort to the top, and a counter says how many need attention, but a technician working through outages cannot hide the healthy ones. With a long customer list that makes the page harder to use. The dashboard should offer a switch, off by default, that narrows the list to customers with monitors down. It should take effect at once, without reloading any data, and survive a refresh. A short bindable text should say how many customers are shown, and say so plainly when none has a monitor down.

Today RefreshAsync loads the overviews into a local variable, clears Customers and adds every one of them, sorted by MonitorsDown descending and then by customer name. The same list yields CustomersNeedingAttention, which counts the overviews whose MonitorsDown is above zero. So the page already knows which customers matter during an outage, but offers that only as a number and an ordering. Nothing lets the technician act on it.

The obstacle is that the overview list lives only inside the refresh. Once the refresh has run, the one thing left of it is the Customers collection itself. Removing the healthy rows from that collection would work in one direction, but switching back would need the removed rows again. The last loaded list therefore has to be kept in a field, with the bound collection treated as a view of it.

I could have the switch simply trigger a refresh, since that path already refills everything. That would run MspDashboard again, along with the counts and the audit verification, merely to hide a few rows, and the list would lag behind the click. Filtering the kept list is immediate and touches no storage. I also prefer a separate boolean over changing what CustomersNeedingAttention means, because that counter should stay a total whatever the list shows.

The filling moves into one method used by both the refresh and the switch's change handler, so the ordering is written once and cannot drift. The test for needing attention likewise becomes one predicate, shared by the filter and the counter. With the switch on, the number of rows then matches the counter after a completed refresh. That matters here because MonitorsDown on the page comes from a separate query on monitors, and I do not want a third definition creeping in.

Take customers A with 0 monitors down, B with 2 and C with 2. The present loop gives B, C, A, and the new code gives the same with the switch off, with the text reading "3 customers". Turning the switch on leaves B and C in that order, and the text becomes "2 of 3 customers". CustomersNeedingAttention is 2 in both positions. Turning it off again brings A back at the end without a load.

If A, B and C all have 0 down, the switch empties the list, and an empty list on its own looks like a failed load. The text then reads "No customer has a monitor down". That sentence must not appear when nothing has been loaded, since it would claim health nobody has checked. While the kept list is empty, the text is therefore "0 customers" in either position. A single customer with the switch off gives "1 customer", following the singular rule HeroSummary already uses.

Flipping the switch while a refresh is waiting for its data is harmless. The handler refills from the previous list, and when the new overviews arrive the refresh stores them and fills again using the switch's current value. This relies on the refresh continuing on the UI thread, which it probably does already, given that it changes bound collections after an await. The collection instance stays the same, so existing bindings hold, but its comment has to say that a refresh is no longer the only thing that refills it. The summary text is computed, so the filling method raises its change notice itself.

A test should pin the order in both positions, the restored row after switching off, the switch holding across a second refresh, and the texts for none loaded, none down, one customer and a partial list. It should also check that flipping the switch does not call MspDashboard again. The page's view still needs a control bound to the switch and a place for the text; until then the default keeps the customer list exactly as it is. MainWindow navigates to this view model by type alone, so that call is unaffected.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// These collections are get-only and are cleared and refilled on each refresh, so bindings
-    /// keep the same instances.
+    /// keep the same instances. Customers is also refilled when OnlyNeedingAttention changes.
     /// </summary>
     public ObservableCollection<CustomerOverview> Customers { get; } = [];
     public ObservableCollection<DashboardSession> RecentSessions { get; } = [];
@@ -34,6 +34,7 @@
     [ObservableProperty] private int _totalDevices;
     [ObservableProperty] private int _monitorsDown;
     [ObservableProperty] private int _customersNeedingAttention;
+    [ObservableProperty] private bool _onlyNeedingAttention;
     [ObservableProperty] private string _auditStatus = "";
 
     public string Greeting
@@ -54,25 +55,61 @@
     public string HeroSummary =>
         $"{OpenSessions} open session{(OpenSessions == 1 ? "" : "s")}, {UnreadAlerts} alert{(UnreadAlerts == 1 ? "" : "s")}, {MonitorsDown} monitor{(MonitorsDown == 1 ? "" : "s")} down, {TotalHosts} managed host{(TotalHosts == 1 ? "" : "s")}";
 
+    // Every customer from the last refresh, kept so the list can be narrowed and widened again
+    // without loading anything.
+    private List<CustomerOverview> _overview = [];
+
+    /// <summary>
+    /// Says how many customers are listed, for example "3 customers", or "2 of 3 customers" while
+    /// only those needing attention are shown.
+    /// </summary>
+    public string CustomerSummary
+    {
+        get
+        {
+            string total = $"{_overview.Count} customer{(_overview.Count == 1 ? "" : "s")}";
+            // With nothing loaded there is no ground to claim that no monitor is down.
+            if (!OnlyNeedingAttention || _overview.Count == 0)
+            {
+                return total;
+            }
+            return Customers.Count == 0 ? "No customer has a monitor down" : $"{Customers.Count} of {total}";
+        }
+    }
+
     public override Task OnActivatedAsync() => RefreshAsync();
+
+    partial void OnOnlyNeedingAttentionChanged(bool value) => ShowCustomers();
+
+    private static bool NeedsAttention(CustomerOverview o) => o.MonitorsDown > 0;
+
+    private void ShowCustomers()
+    {
+        Customers.Clear();
+        // Customers with the most monitors down come first, with ties ordered by name: A with 0, B
+        // with 2 and C with 2 gives B, C, A, or just B, C when only those needing attention show.
+        foreach (CustomerOverview item in _overview
+            .Where(o => !OnlyNeedingAttention || NeedsAttention(o))
+            .OrderByDescending(o => o.MonitorsDown)
+            .ThenBy(o => o.Customer.Name))
+        {
+            Customers.Add(item);
+        }
+        OnPropertyChanged(nameof(CustomerSummary));
+    }
 
     [RelayCommand]
     private Task RefreshAsync() => RunAsync(async () =>
     {
         List<CustomerOverview> overview = await Task.Run(() => S.Customers.MspDashboard());
-        Customers.Clear();
-        // Customers with the most monitors down come first, with ties ordered by name: A with 0, B
-        // with 2 and C with 2 gives B, C, A.
-        foreach (CustomerOverview item in overview.OrderByDescending(o => o.MonitorsDown).ThenBy(o => o.Customer.Name))
-        {
-            Customers.Add(item);
-        }
+        _overview = overview;
+        ShowCustomers();
 
         TotalHosts = S.Ws.Repo.Scalar<int>("SELECT count(*) FROM hosts");
         TotalDevices = S.Ws.Repo.Scalar<int>("SELECT count(*) FROM devices");
         MonitorsDown = S.Ws.Repo.Scalar<int>("SELECT count(*) FROM monitors WHERE enabled=1 AND last_state=0");
         // Comes from the overview list, not from the monitors query above.
-        CustomersNeedingAttention = overview.Count(static o => o.MonitorsDown > 0);
+        CustomersNeedingAttention = overview.Count(NeedsAttention);
 
         AuditVerification audit = await Task.Run(() => S.Ws.Audit.Verify());
         AuditStatus = audit.Message;
